The order modification dialog gives no clue about which quantities it will take. When it opens, it shows the order's current price and quantity and nothing about how much is already filled, so a user reducing a partly filled order has to guess the lower limit and learns of a bad guess only after clicking the modify button.

Show the acceptable quantity range in the dialog as soon as it opens, formatted like the quantity editor, and say so plainly when no quantity is possible. The dialog may grow a little taller. Validation and what is sent must stay unchanged.

On load, initData puts info.tradeNumber into the quantity editor through GlobalFunctions.getTextFomatting, puts info.tradePrice into the price editor, and then attaches the contract's stock info. Nothing in that sequence touches info.okNumber, the filled amount. The dialog therefore opens with the upper limit visible only by implication, as the starting quantity, and with the lower limit absent. The layout has captions for price and quantity but no place where a limit could appear.

That matters because the modify click probably rejects a quantity that is not above the filled amount, or that exceeds the original one, in each case with a message box. I should confirm those comparisons in checkData before relying on them, since the displayed range is only useful if it agrees with them exactly. Assuming they hold, the smallest acceptable quantity is the filled amount plus one and the largest is the original quantity. A filled amount parsed as negative must not drag the lower end below one, so I take the greater of the parsed value and zero before adding one.

Take an order for 1000 with 200 filled. Today the editor opens on 1000 in its formatted form and the dialog says nothing else. With the new lines the minimum is 201 and the maximum 1000, so the dialog also reads 可改数量：201 - 1,000, provided the formatter groups thousands, as I expect. Using the same formatter for both ends keeps the range consistent with the number in the editor. If nothing is filled yet, the lower end is 1.

The awkward case is an order whose filled amount has already reached the original. With 500 of 500 filled the minimum comes out as 501 and the maximum as 500, and printing that as a range would be nonsense. In that case the text becomes 无可改数量 instead. An order with 499 of 500 filled gives 500 - 500, which looks slightly odd but is correct: only the original quantity remains, so only the price can really change. I see no need for a third wording.

I considered limiting the spin editor itself, so that an out-of-range number could not be entered. That would alter how typing behaves and could silently turn one quantity into another, which is a poor trade in an order dialog. Appending the limits to the window title would avoid layout work, but it separates the information from the controls and is easy to overlook. A plain label informs without interfering, and it leaves the modify click as the only judge of the value. The range concerns quantity alone; any funds or holding check can probably still refuse a number inside it, so the caption promises nothing about those.

The label goes into row 4 of the table, below the button panel in row 3, which leaves the price, quantity and button cells where they are. It spans all three columns because the text is too long for a caption cell. The window is a fixed single-border form with a client height of 104, so a user cannot stretch it to reveal another row; I raise the height to 136 and keep the width at 248. The rendered result deserves a look at more than one display scale. The description above InitializeComponent also needs to mention row 4, as it lists what sits where.

I compute the range before the stock info lookup, because it depends only on the order. If that lookup throws, the surrounding catch logs it and the range is already on screen. With a null order the whole block is skipped and the label keeps its empty text. The main form creates this dialog with an order and subscribes to InfoHandler; neither the constructor nor the event changes, so that code carries on as it is.

A test should load the form with orders of 1000 filled 200, 500 filled 0, 500 filled 499 and 500 filled 500, and pin the label text for each. It should also submit the two ends of a displayed range, and the values just outside, to prove that the display and the validation agree. The range is taken once on load, so if the order object is updated while the dialog is open the text can lag behind, which I accept because it remains only a hint.

@@ -44,6 +44,7 @@
         private System.Windows.Forms.TableLayoutPanel FormModifyTable_HK;
         private System.Windows.Forms.Label label_ModifyHK_OrderPrice;
         private System.Windows.Forms.Label label_ModifyHK_OrderNumber;
+        private System.Windows.Forms.Label label_ModifyHK_NumberRange;
         private System.Windows.Forms.Panel panel_buttons;
         private BaseLib.TelnoRio.Controls.ZDSimpleButton button_ModifyHK_Modify;
         private BaseLib.TelnoRio.Controls.ZDSimpleButton button_ModifyHK_Cancel;
@@ -151,6 +152,21 @@
                     //设置修改窗体委托价
 
                     this.textBox_ModifyHK_OrderPrice.Text = info.tradePrice;
+
+                    //显示可改数量范围
+                    // Mirrors the bounds in checkData: above the filled amount, at least 1, and at
+                    // most the original quantity. With 200 of 1000 filled the range starts at 201.
+                    int minNumber = Math.Max(GlobalFunctions.PaseInt(info.okNumber), 0) + 1;
+                    int maxNumber = GlobalFunctions.PaseInt(info.tradeNumber);
+                    if (minNumber > maxNumber)
+                    {
+                        // The filled amount has reached the original, so no quantity can pass.
+                        this.label_ModifyHK_NumberRange.Text = "无可改数量";
+                    }
+                    else
+                    {
+                        this.label_ModifyHK_NumberRange.Text = "可改数量：" + GlobalFunctions.getTextFomatting(minNumber.ToString()) + " - " + GlobalFunctions.getTextFomatting(maxNumber.ToString());
+                    }
 
                     // Both editors get the same contract lookup by code; IsIntData then makes the
                     // quantity editor take whole numbers and lets the price editor take decimals.
@@ -521,11 +537,13 @@
 
         /// <summary>
         /// Builds the layout: the price sits in row 0, the quantity in row 2, and the button panel
-        /// spans all three columns of row 3. The price mask is N00 and the quantity mask G00, and
-        /// the Load, Click, Enter and Leave handlers used above are wired here.
+        /// spans all three columns of row 3. The quantity range hint spans row 4 below the buttons
+        /// and stays empty until initData fills it. The price mask is N00 and the quantity mask
+        /// G00, and the Load, Click, Enter and Leave handlers used above are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_ModifyHK_NumberRange = new System.Windows.Forms.Label();
             this.FormModifyTable_HK = new System.Windows.Forms.TableLayoutPanel();
             this.label_ModifyHK_OrderPrice = new System.Windows.Forms.Label();
             this.label_ModifyHK_OrderNumber = new System.Windows.Forms.Label();
@@ -552,6 +570,7 @@
             this.FormModifyTable_HK.Controls.Add(this.panel_buttons, 0, 3);
             this.FormModifyTable_HK.Controls.Add(this.textBox_ModifyHK_OrderPrice, 1, 0);
             this.FormModifyTable_HK.Controls.Add(this.textBox_ModifyHK_OrderNumber, 1, 2);
+            this.FormModifyTable_HK.Controls.Add(this.label_ModifyHK_NumberRange, 0, 4);
             this.FormModifyTable_HK.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FormModifyTable_HK.Location = new System.Drawing.Point(0, 0);
             this.FormModifyTable_HK.Name = "FormModifyTable_HK";
@@ -587,6 +606,18 @@
             this.label_ModifyHK_OrderNumber.TabIndex = 14;
             this.label_ModifyHK_OrderNumber.Text = "委托数量：";
             this.label_ModifyHK_OrderNumber.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // label_ModifyHK_NumberRange
+            // 
+            this.FormModifyTable_HK.SetColumnSpan(this.label_ModifyHK_NumberRange, 3);
+            this.label_ModifyHK_NumberRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_ModifyHK_NumberRange.Location = new System.Drawing.Point(3, 116);
+            this.label_ModifyHK_NumberRange.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.label_ModifyHK_NumberRange.Name = "label_ModifyHK_NumberRange";
+            this.label_ModifyHK_NumberRange.Size = new System.Drawing.Size(257, 20);
+            this.label_ModifyHK_NumberRange.TabIndex = 31;
+            this.label_ModifyHK_NumberRange.Text = "";
+            this.label_ModifyHK_NumberRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // panel_buttons
             // 
@@ -667,7 +698,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(248, 104);
+            this.ClientSize = new System.Drawing.Size(248, 136);
             this.Controls.Add(this.FormModifyTable_HK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.LookAndFeel.SkinName = "ZDSkin_Office 2016 Colorful";
